Pressing Escape (the device back key) while the help panel is open leaves the level for the map at once, even though the player only wanted to close help. Escape should first close an open help panel and resume play. It should leave for the map only when help is not shown.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and always calls Application.LoadLevel("0map"), then sets Time.timeScale back to 1. It ignores helpshown. helpclick shows help, sets helpshown and starts the pause coroutine, which freezes time after half a second. So the natural "back" gesture while reading help throws away the level. The only way to close help without losing progress is the help button itself.

The hide path already exists as the else branch of helpclick: it plays buttondownup and helpoff, clears helpshown and calls resume. I want Escape to run exactly that sequence, so I pull it into its own public method, hidehelp. helpclick's else branch and the Escape handler both call it. This keeps the animations and time-scale restore in one place. Calling helpclick from Escape would be the other obvious route, but it reads as a toggle and would need the same helpshown check anyway. A named hide action is clearer, and it is also usable from a UI callback if wanted. The map branch keeps its Time.timeScale=1 and its comment, because a pause can still be active when help is not shown, so the reset is still needed.

The tricky case is Escape within the 0.5 second window after help opens, before pause has frozen time. hidehelp clears helpshown and resume sets Time.timeScale to pausespeed. pausespeed is 1 from Start or whatever was saved last time. When the coroutine wakes, it sees helpshown false and does nothing. So time is never left at 0. helpclick's documented behaviour does not change: the help button still toggles, and hiding still restores the saved scale.

Example: help is shown and time is paused at 0. Now Escape loads "0map". With this change, Escape plays helpoff, sets helpshown false and sets timeScale back to the saved value, 1 in the usual case, while the level stays loaded. A second Escape with help hidden loads "0map" as before. A test could pin down both outcomes: helpshown false plus restored time scale after the first press, and scene change only on the second.

@@ -212,12 +212,18 @@
 			attacktype=0;
 		}
 		
-		// Time.timeScale is static, so it is set back to 1 here; otherwise a help pause would
-		// carry into the map scene.
+		// Escape first closes an open help panel and resumes play; only with help hidden does it
+		// leave for the map. Time.timeScale is static, so it is set back to 1 there; otherwise a
+		// help pause would carry into the map scene.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (helpshown)
+			hidehelp();
+			else
+			{
 			Application.LoadLevel("0map");
 			Time.timeScale=1;
+			}
 		}
 	
 	}
@@ -412,12 +418,18 @@
 	StartCoroutine(pause());
 	}
 	else
-	{
+	hidehelp();
+	}
+	
+	/// <summary>
+	/// Plays the help hide animations, marks help hidden and restores the saved time scale; a
+	/// pending pause then finds helpshown false and leaves time running.
+	/// </summary>
+	public void  hidehelp (){
 	helpbutton.Play("buttondownup");
 	help.Play("helpoff");
 	helpshown=false;
 	resume();
-	}
 	}
 	
 	public IEnumerator  pause (){
